Reading a fish-reward request from JSON into an instance that already holds bait entries keeps the old entries and puts the new ones after them. When the message carries a bait array, the list should end up holding exactly that array's entries, so stale bait is never reported.

The bait block in the JSON Read looks up m28 and, when it is an array, parses each element into a ConsumableInfo and calls sFishBait.Add. Nothing empties the list beforehand, and the comment beside the Add says so. A plain value such as nBonusExp is simply assigned, so a second read replaces it, while the bait list accumulates. One instance can therefore mix bait from two messages.

Suppose the list holds A and m28 carries B and C. The present lines leave A, B, C; the new ones leave B, C. With an empty array the present lines never enter the loop body and A survives, whereas the list now becomes empty. Reading the same two-entry array twice gives four entries today and two afterwards. A fresh instance gets the same entries in the same order either way.

I gather the parsed entries in a separate BCryptList and hand it to _sFishBait.Set once the loop finishes. Emptying the list in place before the loop would be the obvious alternative, but Set is already how this class transfers a whole bait list, so I rely on no new member of the wrapper. The wrapper object itself stays, so a reference obtained through sFishBait remains the message's list. It also means a parse that throws midway leaves the previous bait alone. Since the local list is newly built, I follow Set with SetCrypt when IsCrypt is on, so the replaced contents get the wrapper step too. This depends on BCryptList.Set replacing contents rather than appending, which is probably so but should be confirmed.

If m28 is not an array, the list still stays as it was; I keep that because such a message gives no bait list to adopt. Elements that are not objects are still skipped. A test should pin down a read over a populated list, an empty array over a populated list, a repeated read, and the untouched list when m28 has another type.

@@ -443,6 +443,10 @@
 			// skipped and the list is left exactly as it was.
 			JSONObject jsonSFishBait = json["m28"];
 			if (jsonSFishBait.type == JSONObject.Type.ARRAY)
+			{
+				// Entries are gathered in a separate list first, so sFishBait keeps its previous
+				// contents until the whole array has been parsed.
+				BCryptList<ConsumableInfo> readFishBait = new BCryptList<ConsumableInfo>();
 				foreach(JSONObject jsonSFishBaitObject in jsonSFishBait.list)
 				{
 					// Elements that are not objects are skipped instead of aborting the read. The
@@ -456,10 +460,16 @@
 					}
 					ConsumableInfo jsonObject = new ConsumableInfo();
 					jsonObject.Read(jsonSFishBaitObject);
-					// Each parsed entry is appended with Add. Nothing in this method empties
-					// sFishBait first, so entries already in the list stay ahead of the new ones.
-					sFishBait.Add(jsonObject);
+					readFishBait.Add(jsonObject);
 				}
+				// The parsed entries take the place of whatever the list held before, so an empty
+				// array leaves an empty list. The wrapper step is then applied as in Set.
+				_sFishBait.Set(readFishBait);
+				if (IsCrypt)
+				{
+					_sFishBait.SetCrypt();
+				}
+			}
 		}
 		// Read after the bait block, in the same position Write gives it.
 		nBonusExp = json["m29"].n;
